Callers that configure which barcode types to read have to set up to a dozen separate switches one by one. There is no way to read back, compare or hand over the current selection as a single value, or to tell whether any type is enabled at all. The copy constructor also drops part of the selection: Code 39 Extended, Data Matrix, PDF417 and QR Code are not carried over, so a copied options object silently reads fewer types than its source. The selection should be usable as one combinable set, and copies should keep all of it.

Options hold the symbology selection as twelve independent booleans: ReadCode128, ReadCode39, ReadCode39Extended, ReadCodabar, ReadDataMatrix, ReadEan13, ReadEan8, ReadInterleaved2Of5, ReadPdf417, ReadQrCode, ReadUpca and ReadUpce. The reader's setup code writes them one line at a time, turning on all twelve, next to the image-treatment switches. Nothing in the class treats "which types to read" as one concept. The default constructor leaves every one of them false, so a freshly built ReadOptions reads nothing until a caller remembers each flag separately.

The copy constructor shows the cost of this scattering most clearly. It copies ReadCode128, ReadCode39, ReadCodabar, ReadEan13, ReadEan8, ReadInterleaved2Of5, ReadUpca and ReadUpce by name, but never assigns ReadCode39Extended, ReadDataMatrix, ReadPdf417 or ReadQrCode. Because this() runs first, those four stay false in the copy. Take a source with ReadCode128 and ReadQrCode both true. Today the copy has ReadCode128 true and ReadQrCode false, so it reads one type instead of two. With the selection copied as a whole, both are true in the copy.

I want one flags value that stands for the whole selection. A [System.Flags] enum nested inside ReadOptions, named Symbology, gets one bit per symbology, from Code128 = 1 up to Upce = 2048. It also gets None = 0 and All = 4095, the sum of the twelve bits. Nesting it in the class keeps it out of the namespace, where another type of that name might already exist. I qualify the attribute as System.Flags because the file has no using directives and I don't want to add one for a single attribute.

The bridge between the enum and the booleans is an EnabledSymbologies property. Its getter builds the value by OR-ing in one bit per true field. Its setter writes every field from its bit, so assigning a value both sets and clears. I keep the booleans as the storage rather than replacing them with a backing enum field. The reader's setup code, and probably the decoding code, read and write those fields directly. Changing their kind would break every such place, while a computed property over them breaks none.

On top of that I add EnableSymbologies and DisableSymbologies, which OR in or mask out a set and leave the other bits alone. I also add HasAnySymbology, which is true when the computed set is not None. Together these cover the things a caller actually does: turn a group on, turn a group off, check that something is selected. The setter alone would make callers read, combine and write back by hand.

The copy constructor then copies the selection in one statement, EnabledSymbologies = readoptions.EnabledSymbologies. That replaces the eight individual symbology assignments and fixes the four missing ones in the same stroke. The non-symbology assignments stay as they are, including ExtendedMode, AllowRotated, ScanAllAngles, ReadInverse and ReadMirrored, and so do the copied integers and the shared CustomData reference. Only the symbology part changes. The doc comment on the copy constructor, which says unassigned fields keep their defaults, stays true. The header comment needs a sentence about the grouped set and about the copy taking the full selection.

I keep ReadInverse and ReadMirrored out of the enum on purpose. Despite the "Read" prefix, they describe how the image is treated, not which barcode type is decoded. Putting them in the set would make All turn on mirrored and inverse reading. ExtendedMode is a mode switch, not a symbology, so it stays outside as well. Clearing the set with None therefore touches only the twelve type switches and leaves image handling alone.

Bits outside the twelve defined ones have no field to land in, so the setter ignores them. Assigning (Symbology)8192 yields None on read-back. That is acceptable for a flag set and avoids throwing from a setter. There is no ordering hazard in the copy constructor either: the setter only writes plain fields, so it makes no difference whether it runs before or after AllowRotated.

As a concrete example, after the reader's current setup code runs, all twelve booleans are true. EnabledSymbologies then returns All, that is 4095, and HasAnySymbology is true. A default-constructed ReadOptions returns None and HasAnySymbology is false. Calling DisableSymbologies(Symbology.Pdf417 | Symbology.QrCode) on the fully enabled options leaves 3327. ReadPdf417 and ReadQrCode become false and the other ten stay true.

A test should check four things. Every enum bit maps to exactly the right field in both directions. All round-trips to all twelve fields true. Setting None clears the symbology fields but not ReadInverse, ReadMirrored or ExtendedMode. A copy of a source with only ReadDataMatrix and ReadCode39Extended enabled reports the same EnabledSymbologies as the source. The reader's existing flag-by-flag setup keeps compiling and behaving exactly as before, since no field is renamed or retyped.

@@ -3,10 +3,28 @@
  * count, a pass count and a threshold. The default constructor sets UseDefaults, five scan lines,
  * one pass and a threshold of 128. All other fields keep their language default of false, zero or
  * null. The copy constructor starts from those defaults and then takes the listed fields from the
- * source.
+ * source. The twelve barcode-type switches can also be read, written and combined as one flag set;
+ * the copy constructor takes that whole set from the source.
  */
 namespace ObtaNex.Barcodes.Reader.Setting {
     internal class ReadOptions {
+        [System.Flags]
+        internal enum Symbology {
+            None = 0,
+            Code128 = 1,
+            Code39 = 2,
+            Code39Extended = 4,
+            Codabar = 8,
+            DataMatrix = 16,
+            Ean13 = 32,
+            Ean8 = 64,
+            Interleaved2Of5 = 128,
+            Pdf417 = 256,
+            QrCode = 512,
+            Upca = 1024,
+            Upce = 2048,
+            All = 4095
+        }
         internal bool ReadCode128;
         internal bool AllowInverted;
         internal bool ReadCode39;
@@ -44,6 +62,41 @@
         internal int ScanLineCount;
         internal int MinPassCount;
         internal int ThresholdValue;
+        internal Symbology EnabledSymbologies {
+            get {
+                Symbology result = Symbology.None;
+                if (ReadCode128) result |= Symbology.Code128;
+                if (ReadCode39) result |= Symbology.Code39;
+                if (ReadCode39Extended) result |= Symbology.Code39Extended;
+                if (ReadCodabar) result |= Symbology.Codabar;
+                if (ReadDataMatrix) result |= Symbology.DataMatrix;
+                if (ReadEan13) result |= Symbology.Ean13;
+                if (ReadEan8) result |= Symbology.Ean8;
+                if (ReadInterleaved2Of5) result |= Symbology.Interleaved2Of5;
+                if (ReadPdf417) result |= Symbology.Pdf417;
+                if (ReadQrCode) result |= Symbology.QrCode;
+                if (ReadUpca) result |= Symbology.Upca;
+                if (ReadUpce) result |= Symbology.Upce;
+                return result;
+            }
+            set {
+                ReadCode128 = (value & Symbology.Code128) != 0;
+                ReadCode39 = (value & Symbology.Code39) != 0;
+                ReadCode39Extended = (value & Symbology.Code39Extended) != 0;
+                ReadCodabar = (value & Symbology.Codabar) != 0;
+                ReadDataMatrix = (value & Symbology.DataMatrix) != 0;
+                ReadEan13 = (value & Symbology.Ean13) != 0;
+                ReadEan8 = (value & Symbology.Ean8) != 0;
+                ReadInterleaved2Of5 = (value & Symbology.Interleaved2Of5) != 0;
+                ReadPdf417 = (value & Symbology.Pdf417) != 0;
+                ReadQrCode = (value & Symbology.QrCode) != 0;
+                ReadUpca = (value & Symbology.Upca) != 0;
+                ReadUpce = (value & Symbology.Upce) != 0;
+            }
+        }
+        internal bool HasAnySymbology {
+            get { return EnabledSymbologies != Symbology.None; }
+        }
         public ReadOptions() {
             UseDefaults = true;
             ScanLineCount = 5;
@@ -56,19 +109,12 @@
         /// </summary>
         public ReadOptions(ReadOptions readoptions) : this() {
             ExtendedMode = readoptions.ExtendedMode;
-            this.ReadCode128 = readoptions.ReadCode128;
-            ReadCode39 = readoptions.ReadCode39;
+            EnabledSymbologies = readoptions.EnabledSymbologies;
             AllowRotated = readoptions.AllowRotated;
-            ReadCodabar = readoptions.ReadCodabar;
-            ReadEan13 = readoptions.ReadEan13;
-            ReadEan8 = readoptions.ReadEan8;
-            ReadInterleaved2Of5 = readoptions.ReadInterleaved2Of5;
             UseAdaptiveThreshold = readoptions.UseAdaptiveThreshold;
             InvertImage = readoptions.InvertImage;
             TrimMargins = readoptions.TrimMargins;
             ScanAllAngles = readoptions.ScanAllAngles;
-            ReadUpca = readoptions.ReadUpca;
-            ReadUpce = readoptions.ReadUpce;
             ReadInverse = readoptions.ReadInverse;
             ReadMirrored = readoptions.ReadMirrored;
             AutoRotate = readoptions.AutoRotate;
@@ -85,5 +131,11 @@
             MinPassCount = readoptions.MinPassCount;
             ThresholdValue = readoptions.ThresholdValue;
         }
+        internal void EnableSymbologies(Symbology symbologies) {
+            EnabledSymbologies = EnabledSymbologies | symbologies;
+        }
+        internal void DisableSymbologies(Symbology symbologies) {
+            EnabledSymbologies = EnabledSymbologies & ~symbologies;
+        }
     }
 }
